The tab button group only puts its buttons in order during a click. A button made after the last click keeps whatever look it was created with, so two tabs can appear selected, and there is no way back to having none selected. A selected button that is not under the root also stays lit when another is clicked. Callers need a Refresh() that matches every button to the current selection and reports whether the selected button still exists, and a ClearSelection() that leaves none selected, both silent. Existing click results and sounds should stay as they are.

Besides its root and two flags, the group holds two things: a list of button transforms and m_lastClick, the button that counts as selected. The looks of the buttons, meaning which of their "select" and "normal" children is active, are written in one place only, the loop inside ClickButton. Between clicks nothing reconciles what is on screen with what m_lastClick says, and that is the root of the missing feature.

Take a findDeep group whose root holds A and B, with A clicked. A third button C is then created from a template whose "select" child happens to be active. Under the present code A and C both look selected, and GetLastClick returns A. That stays so until somebody clicks. Several windows build their group with findDeep on a scroll view, so buttons that arrive after the group is made are an expected case for this class.

There is a partial workaround today: calling ClickButton again on A with force. With findDeep it looks the buttons up again and sets C to normal. Without findDeep it does not help, because the lookup only runs when the clicked button is missing from the list, and A is in it. It also cannot work once A has been destroyed, since there is no live button left to pass back. A separate operation that does not pretend to be a click is clearer and covers both modes.

The leftover highlight comes from the lookup itself. CollectButtons starts by clearing the list, and ClickButton appends the clicked button only if the lookup did not find it. So a button X outside the root is a member only until the next lookup. Click X and then A in the findDeep group above: the first click gives the list A, B, X and lights X. The second clears it, finds A and B, lights A, sets B to normal and never touches X. X and A both stay lit. The same happens without findDeep when two outside buttons are clicked in turn.

The cure is to let a lookup keep the selected button whether or not it is found under the root. When A is clicked after X, m_lastClick is still X while the lookup runs, so the list becomes A, B, X and the loop sets X to normal. I considered a permanent list of outside buttons, but only the selected one can be lit by the group. Once it has been set to normal, forgetting it does no harm, and a permanent list would gather stale entries for nothing.

The null root needs care here. The lookup returns early when m_rootTrans is null, so adding the selected button at the bottom of the same method would skip that case, and such a group would still never unselect anything. I therefore split the search into its own method with its early return, and CollectButtons adds the selected button after it. It goes at the end rather than the front so that the buttons found under the root keep the order in which they are written.

The loop then moves into a method that compares each button with m_lastClick instead of with the clicked one. For ClickButton this means m_lastClick has to be assigned before the looks are applied, while the sound condition needs the earlier value. I keep that in a local and test it exactly as before: a sound only if there was a live previous button and it differs from btn. The assignment must come after the lookup, otherwise the old selection would be dropped from the list just when it has to be unselected.

Refresh is then a lookup followed by applying the looks. In the A, B, C example it leaves A lit and sets B and C to normal. It looks up the buttons in both modes, because being asked explicitly is reason enough, even for a group that normally reads its children once. It returns whether m_lastClick is still alive, using Unity's own null comparison, so a caller whose selected tab was destroyed gets false and can choose another. In that case, or before any click, every button goes to normal, which the comment has to say.

ClearSelection looks up first, then sets m_lastClick to null and applies the looks. That order matters for the same reason as in ClickButton: a selected button outside the root must still be in the list. Afterwards the next click behaves like a first one. Clicking A again returns true without force, and no sound plays because there is no previous button.

Callers keep what they have. Some windows act on the boolean from ClickButton, and the rank window compares GetLastClick with a transform; neither result changes for them. The one visible difference in existing calls is that an outside button now loses its highlight when another is selected. A scroll view that reuses one transform for different entries still has to click the right one itself, since the group knows transforms and not entries.

Tests should pin the late button in both modes, the move from X to A, and the same move with a null root. They should also check that Refresh returns false and lights nothing after the selected button is destroyed. For clearing, they should check that GetLastClick is null, that the same button can be clicked again without force, and that this click is silent. A final case should confirm that moving from A to B still plays the page sound once when sound is on.

@@ -5,7 +5,9 @@
 /// Tab buttons under one root that behave as a group: clicking one marks it selected (its
 /// "select" child shown, "normal" hidden) and the others not. With findDeep the buttons are looked
 /// up again on every click among the root's descendants (for buttons made later, as in a scroll
-/// view); otherwise they are the root's children when the group is made.
+/// view); otherwise they are the root's children when the group is made, looked up again when a
+/// button that is not among them is clicked. Between clicks, Refresh brings buttons made since the
+/// last one in line with the selection, and ClearSelection leaves no button selected.
 /// </summary>
 public class TortaDorButtonGroup
 {
@@ -26,6 +28,17 @@
     private void CollectButtons()
     {
         m_buttons.Clear();
+        FindButtons();
+        // The selected button stays in the group even when it is not under the root, so that it can
+        // still be set back to normal when another one is selected.
+        if (m_lastClick != null && !m_buttons.Contains(m_lastClick))
+        {
+            m_buttons.Add(m_lastClick);
+        }
+    }
+
+    private void FindButtons()
+    {
         if (m_rootTrans == null)
         {
             return;
@@ -48,7 +61,8 @@
     }
 
     /// <summary>
-    /// Selects btn. False (nothing done) when it is already the selected one, unless force.
+    /// Selects btn, which need not be under the root, and sets the others to normal.
+    /// False (nothing done) when it is already the selected one, unless force.
     /// </summary>
     public bool ClickButton(Transform btn, bool force = false)
     {
@@ -63,29 +77,59 @@
         if (m_findDeep || !m_buttons.Contains(btn))
         {
             CollectButtons();
+            // Not under the root: a member for as long as it is the selected one.
             if (!m_buttons.Contains(btn))
             {
                 m_buttons.Add(btn);
             }
         }
-        for (int i = 0; i < m_buttons.Count; i++)
-        {
-            if (m_buttons[i] != null)
-            {
-                SetSelected(m_buttons[i], m_buttons[i] == btn);
-            }
-        }
-        if (m_playSound && m_lastClick != null && m_lastClick != btn && SoundManager.instance != null)
+        Transform previous = m_lastClick;
+        m_lastClick = btn;
+        ApplySelection();
+        if (m_playSound && previous != null && previous != btn && SoundManager.instance != null)
         {
             SoundManager.instance.PlaySounds(EnumUISounds.ES_UI_Turn_Page_1);
         }
-        m_lastClick = btn;
         return true;
+    }
+
+    /// <summary>
+    /// Looks the buttons up again and shows each one as the current selection says, without a sound.
+    /// False when no button is selected or the selected one has been destroyed; all buttons are
+    /// then set to normal.
+    /// </summary>
+    public bool Refresh()
+    {
+        CollectButtons();
+        ApplySelection();
+        return m_lastClick != null;
+    }
+
+    /// <summary>
+    /// Sets all buttons to normal, without a sound. The next click counts as the first one.
+    /// </summary>
+    public void ClearSelection()
+    {
+        // Collect first: the selected button may be outside the root.
+        CollectButtons();
+        m_lastClick = null;
+        ApplySelection();
     }
 
     public Transform GetLastClick()
     {
         return m_lastClick;
+    }
+
+    private void ApplySelection()
+    {
+        for (int i = 0; i < m_buttons.Count; i++)
+        {
+            if (m_buttons[i] != null)
+            {
+                SetSelected(m_buttons[i], m_buttons[i] == m_lastClick);
+            }
+        }
     }
 
     private static void SetSelected(Transform btn, bool selected)
